Entries in TestSettings.xml are often typed by hand, in the file or in the dialog, and small slips are not tolerated. A stray space around a name keeps the switch off without any hint, and one around a group yields a second group that looks the same. An entry with no name is still kept, saved and even matched by a blank lookup. Surrounding white space in names and groups should not matter, and nameless entries should be neither loaded, saved nor matched. If two names then coincide, the first entry decides.

GetBoolValue is already forgiving about the value of a switch: it trims it, ignores the case of "true" and also takes "1". It is not forgiving about the name, which has to equal the requested one character by character. Name and Group are plain auto-properties, and Load copies the attributes into them as they stand. A slip in the name therefore gives no error. The lookup finds nothing, the value is null, and the answer is false, just as for a switch that is turned off on purpose.

Take an entry with Name "TestSettingsDialog " (one trailing space) and Value "1". SwitchBox asks for "TestSettingsDialog". Today the comparison fails, the value is null and GetBoolValue returns false, although the entry plainly says "1". With the name trimmed as it is stored, the comparison succeeds and the result is true. The group has the same weakness: "Net" and "Net " both survive the Distinct call in Groups, so the selector offers two entries that cannot be told apart, each standing for only part of the switches.

I could trim at the point of comparison in GetBoolValue, but that would leave Groups untouched, and the dialog filter compares Group with the selected group exactly. If Groups returned trimmed texts while the entries kept their spaces, choosing "Net" would hide the entry with "Net ". Trimming in Load alone is not enough either, because the dialog edits the same objects afterwards. The setters of TestSettingsEntry are the one spot that both paths pass through, so Name and Group are cleaned there, and the lookup, the group list and the filter all see the same text. Null stays null, so a fresh entry behaves as before in that respect. Value keeps its exact text, since spaces there may be intended and GetBoolValue trims it anyway.

The second gap is the nameless entry. GetAttribute returns an empty string for a missing attribute, so an element without Name becomes an ordinary entry with Name "". If its Value is "1", GetBoolValue("") returns true today, which makes no sense for a switch nobody named. With the new check a blank name returns false before the table is searched. That check is needed even when Load drops such entries, because a row that was just created in the dialog can sit in the table with a null name until somebody fills it in.

The name passed to GetBoolValue has to be trimmed as well. A caller that asks for a name with a trailing space can match an entry with that same space today, and it would stop matching once the stored name is trimmed. Treating both sides alike keeps that call working.

Load and Save need the same idea of what counts as a switch, so I put it in one small property, HasName. It is internal rather than public, because a grid that generates its columns from public properties might otherwise show it; whether the dialog does so would have to be checked. Load skips entries for which it is false, and Save leaves them out. Since Save starts from an empty ConfigFile, a nameless element in the existing file disappears at the next save. That is acceptable, as no sensible lookup could reach it. Save does not remove the row from the table, so a half-filled row stays in place and is written once it has a name.

One consequence deserves attention: "X " and "X" in the same file are now the same name. If the first has "1" and the second "0", asking for "X" gives false today and true afterwards, because FirstOrDefault takes the first match. I leave both entries in the table instead of merging them, because exact duplicates are already resolved that way and discarding one would silently lose a value.

Tests should pin down that an entry with spaces around its name is found, that two spellings of a group differing only in outer spaces appear once in Groups, and that a blank or null name returns false even while a nameless entry with "1" is in the table. A round trip through Save and Load should show that named entries keep their order and values while nameless ones are gone.

@@ -12,8 +12,26 @@
     /// </summary>
     public class TestSettingsEntry
     {
-        public string Name { get; set; }
-        public string Group { get; set; }
+        private string _name;
+        private string _group;
+
+        /// <summary> the name the switch is looked up by; surrounding white space is dropped </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+
+        /// <summary> the group of the switch; surrounding white space is dropped </summary>
+        public string Group
+        {
+            get { return _group; }
+            set { _group = value?.Trim(); }
+        }
+
+        /// <summary> false while the entry has no name and so cannot be looked up </summary>
+        internal bool HasName => !string.IsNullOrEmpty(Name);
+
         public string Value { get; set; }
         public bool IsEditable => true;
     }
@@ -34,9 +52,14 @@
         /// <summary> the groups, led by the entry for all of them </summary>
         public static List<string> Groups => new[] { ALL_GROUPS }.Concat(Instance.Select(e => e.Group).Where(g => !string.IsNullOrEmpty(g)).Distinct()).ToList();
 
-        /// <summary> true when the switch is set to "true" or "1" </summary>
+        /// <summary> true when the switch is set to "true" or "1"; always false for a blank name </summary>
         public static bool GetBoolValue(string name)
         {
+            // the names of the entries are trimmed, too
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return false;
+
             var value = Instance.FirstOrDefault(e => e.Name == name)?.Value?.Trim();
             return string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase) || value == "1";
         }
@@ -48,15 +71,20 @@
             if (file.Root != null)
             {
                 foreach (var el in XmlHelper.GetXmlChildElements(file.Root, TAG_SETTING))
-                    table.Add(new TestSettingsEntry { Name = el.GetAttribute("Name"), Group = el.GetAttribute("Group"), Value = el.GetAttribute("Value") });
+                {
+                    var entry = new TestSettingsEntry { Name = el.GetAttribute("Name"), Group = el.GetAttribute("Group"), Value = el.GetAttribute("Value") };
+                    if (entry.HasName)
+                        table.Add(entry);
+                }
             }
             return table;
         }
 
+        /// <summary> writes the switches to the file; entries without a name are left out </summary>
         public void Save()
         {
             var file = new ConfigFile();
-            foreach (var entry in this)
+            foreach (var entry in this.Where(e => e.HasName))
             {
                 var el = XmlHelper.CreateXmlElement(file.Root, TAG_SETTING);
                 XmlHelper.CreateXmlAttribute(el, "Name", entry.Name);
